RepeaterSpawner and ConcatSpawner each carry their own copy of the same rule: every inner call must start from the platform most recently yielded. The two copies differ only in where the next inner spawner comes from, yet each has its own nested loops and its own partial comment, so a correction to one can easily miss the other. Have the chaining rule stated once and used by both spawners. Platforms, their order, the lazy evaluation and the handling of a zero or negative Count must all stay exactly as they are today, and existing callers must not need changes.

RepeaterSpawner and ConcatSpawner both have a GetPlatforms made of two nested loops. The outer loop picks an inner spawner, and the inner loop walks that spawner's platforms, assigns each one to lastPlatform and yields it. The repeater's outer loop counts p up to Count and always uses _spawner, while the concat's counts i up to Spawners.Count and uses Spawners[i]. Everything inside the outer loop is the same apart from the name of the loop variable.

That inner part is the delicate one. The assignment has to come before the next inner call, and that call has to happen only once the current one is exhausted, or a new group would start from a stale platform. At present the repeater's comment explains that ordering, and the concat's comment explains what happens when a child yields nothing. Both facts hold for both classes, but each is written down in only one of them.

So I want one routine that owns the chaining and takes the sequence of spawners to run. Each class then only has to say which spawners come next. I put the routine in a small internal static class, SpawnerChain, with a single iterator method, Run. It takes an IEnumerable of PlatformSpawner plus the three arguments GetPlatforms already receives, and the two explanations end up together beside the loop they describe.

The tempting alternative is a common base class, but ConcatSpawner already derives from ListSpawner, which supplies Spawners, and RepeaterSpawner has no list at all. Forcing them under one parent would disturb a hierarchy that other code may rely on. Another option is to have the repeater build a ConcatSpawner over a list holding the same spawner Count times. That allocates a list just to express a counter and fixes Count when the list is built, whereas the present loop reads it on every round. A static helper leaves both declarations as they are.

For the repeater, Enumerable.Repeat looks like the obvious source of the sequence, but it throws on a negative count. The documented behaviour is that a Count of zero or less yields nothing, so I keep the existing for loop in a private iterator, Repetitions, which yields _spawner while p is below Count. With Count at -1 the condition fails at once and the sequence is empty, just as it is now. Count is also still read before each round.

For the concat, handing Spawners straight to Run would be shorter, but a foreach over a List throws if the list is modified during the walk, and the present index loop does not. Spawners can be read from outside the class, and a lazy sequence may stay open for a long time, so I would rather not introduce that exception. A private iterator called InOrder keeps the index loop, with a comment saying why it is not a foreach.

Laziness needs a check, because the two GetPlatforms methods stop being iterators themselves and become plain methods that return one. Run, Repetitions and InOrder are all iterator methods, so calling them executes none of their bodies. The first inner GetPlatforms call still waits for the first MoveNext. Enumerating the returned sequence a second time also still begins from the original lastPlatform, since every enumerator gets its own copy of the parameters, and the passed-in spawner sequence is likewise started afresh.

Take a repeater with Count 3 whose inner spawner yields two platforms per call, started from platform S. Today the first round receives S and yields A and B, the second receives B and yields C and D, and the third receives D and yields E and F. With Run, Repetitions hands over _spawner three times and lastPlatform moves from S to B to D at the same moments, so the same six platforms come out in the same order. For a concat whose first child yields nothing and whose second yields X, the second child receives S in both versions, because nothing has been assigned in between.

The callers I know of build these objects through expressions such as 5*new MovingSpawner(...) and through the + operator on PlatformSpawner, which returns a ConcatSpawner. None of that is affected: constructors, base classes, the protected Count and the GetPlatforms signatures all keep their shape. The summary comment at the top of the file credits the two spawners with passing the platform along, so I reword it to point at the shared routine.

A test should use a stub spawner that records the lastPlatform it receives and yields a fixed number of platforms. It should pin the starting platforms for three rounds of two, an empty result for Count 0 and -1, and a concat with an empty child in the middle. It should also confirm that the stub is not called until enumeration begins, and that taking only the first platform never starts a second round.

@@ -1,9 +1,9 @@
 /*
  * Builds platform sequences by wrapping or combining other PlatformSpawner instances, each
- * returning a lazy iterator. The repeater and concat spawners pass each inner call the most
- * recently yielded platform, so consecutive groups chain off one another. The moving spawner flags
- * each platform as it passes through, and the random spawner hands the whole call to one chosen
- * child.
+ * returning a lazy iterator. The repeater and concat spawners share SpawnerChain, which passes each
+ * inner call the most recently yielded platform, so consecutive groups chain off one another. The
+ * moving spawner flags each platform as it passes through, and the random spawner hands the whole
+ * call to one chosen child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 
 namespace Taptitude.Screens
 {
+    internal static class SpawnerChain
+    {
+        /// <summary>
+        /// Runs the spawners one after another, starting each from the last platform yielded so
+        /// far. A spawner that yields nothing leaves that platform unchanged for the next one.
+        /// </summary>
+        public static IEnumerable<VelranexBouncePlatform> Run(IEnumerable<PlatformSpawner> spawners, VelranexBouncePlatform lastPlatform, ContentManager content, ClockManager clockManager)
+        {
+            foreach (var spawner in spawners)
+            {
+                foreach (var platform in spawner.GetPlatforms(lastPlatform, content, clockManager))
+                {
+                    // Updated before yielding so that the next spawner's call, made only after
+                    // this one is exhausted, receives the latest platform.
+                    lastPlatform = platform;
+                    yield return platform;
+                }
+            }
+        }
+    }
+
     public class RepeaterSpawner : PlatformSpawner
     {
         protected PlatformSpawner _spawner;
@@ -33,22 +54,19 @@
         /// </summary>
         public override IEnumerable<VelranexBouncePlatform> GetPlatforms(VelranexBouncePlatform lastPlatform, ContentManager content, ClockManager clockManager)
         {
-            for (var p = 0; p < Count; p++)
-            {
-                foreach (var platform in _spawner.GetPlatforms(lastPlatform, content, clockManager))
-                {
-                    // Updated before yielding so that the next repetition's inner call, made only
-                    // after this one is exhausted, receives the latest platform.
-                    lastPlatform = platform;
-                    yield return platform;
-                }
-            }
+            return SpawnerChain.Run(Repetitions(), lastPlatform, content, clockManager);
         }
 
         protected int Count
         {
             get;
             set;
+        }
+
+        private IEnumerable<PlatformSpawner> Repetitions()
+        {
+            for (var p = 0; p < Count; p++)
+                yield return _spawner;
         }
     }
 
@@ -114,15 +132,14 @@
 
         override public IEnumerable<VelranexBouncePlatform> GetPlatforms(VelranexBouncePlatform lastPlatform, ContentManager content, ClockManager clockManager)
         {
+            return SpawnerChain.Run(InOrder(), lastPlatform, content, clockManager);
+        }
+
+        private IEnumerable<PlatformSpawner> InOrder()
+        {
+            // Walked by index because a foreach would throw if the list changed between platforms.
             for (int i = 0; i < Spawners.Count; i++)
-            {
-                // A child that yields nothing leaves lastPlatform unchanged for the next child.
-                foreach (var pf in Spawners[i].GetPlatforms(lastPlatform, content, clockManager))
-                {
-                    lastPlatform = pf;
-                    yield return pf;
-                }
-            }
+                yield return Spawners[i];
         }
     }
 }
